When a table goes into a new drafting view whose name is already taken, the view silently keeps whatever name Revit gave it, while the drawing code is still handed the typed name, which belongs to another view. As the suggested name is always the form's title, drawing a second table runs straight into this. The new view should get the entered name followed by the next free number, the form should suggest a free name, and the drawing code should always receive the view's real name. A table that cannot be measured should leave no empty view behind.

The trouble sits in the branch of the OK handler that makes a new drafting view. It copies `textBoxDraftingViewName.Text` into `draftingName`, creates the view, and tries to assign that name to it. If Revit refuses, the catch block swallows the exception and its comment says the view keeps the name Revit gave it. Nothing updates `draftingName` afterwards, so `InitializeTable.DrawDataTable` receives a view and a name that do not belong together.

The branch for an existing view does not have this problem, because it sets `draftingName` from `view.Name`. So the two branches disagree about what the argument means: in one it is the name the view has, in the other it is the name the user hoped for. I don't know here how the drawing code uses the name, and that has to be checked, but a name pointing at a different view is wrong for any use I can imagine.

This is not a rare case. The constructor fills the name box with the form's title every time, without looking at which names are in use. `BidBrowser` passes the text of its draw button as the caption, so the title there is the same on every use. The first table takes the name, and the second one, accepted with the default, collides with it.

Take a title of "Draw table" and a document that already has a drafting view with that name. Under the present lines the box shows "Draw table", the assignment is refused, the new view stays at something like "Drafting 1", and `draftingName` is still "Draw table". Under the new lines the box shows "Draw table (2)", the view accepts that name, and `draftingName` is read back as "Draw table (2)". If that one is taken too, the suggestion becomes "Draw table (3)".

I considered refusing a taken name with a warning and leaving the form open. That would stop people who today simply press OK and get their table, and a title containing a character Revit rejects would block them on the very first attempt. A numbered name keeps the drawing going, and it stays recognisable in a way Revit's own default is not.

For deciding whether a name is taken, I want Revit to have the last word. `CreateDraftingView` therefore tries the entered name exactly as typed first, and only looks for a number when that is refused. Any name that is accepted today is still accepted unchanged. Checking against a list beforehand would risk adding numbers where Revit sees no conflict, for instance if it treats upper and lower case as different.

The list is still needed in two spots: to suggest a name in the constructor and to choose the number after a refusal. `GetDraftingViewNames` collects the names of all drafting views, including templates, because `_draftingViews` may be too narrow for this: a template probably occupies its name as well. The comparison ignores case, which is the cautious choice. The worst it can do is skip a number or suggest one that was not strictly needed.

I read the names again when the number is chosen instead of keeping the set from the constructor. The form can be used from a modeless window, as `initTransaction4Modless` shows, so the document may have gained views since the form opened. A stored set could then offer a number that has since been used. One more collector pass, made only after a refusal, costs very little.

Some names cannot be rescued by a number. An empty box would otherwise turn into a view called " (2)", so a blank name skips the second attempt. A name with a character Revit forbids is refused in both forms. In both situations the view keeps Revit's name, as it does now, but the drawing code is told that name and not the rejected one. Reading `view.Name` once, after either branch, covers all of these outcomes without a special case.

The numbering is deliberately plain. It appends a number in brackets, starting at 2, and does not interpret a number the user has typed. Someone who enters "Plan (2)" when that name exists gets "Plan (2) (2)". That is clumsy but unique and predictable, and parsing the suffix would mean guessing whether it is part of the user's own wording. The suggestion starts from the bare title, so the ordinary path does not stack suffixes.

The order of work matters as well. At present the view is created before the table is measured, and in modeless use its transaction is already committed by then. If measuring throws, an empty view remains in the document and occupies the very name the user wanted. With numbering in place that would be more noticeable, since the next attempt would come out as "(2)" with an empty twin beside it. Measuring takes the data, text types and settings but not the view, so creating the view can move behind it.

That move leaves the transaction rule alone. `CreateDraftingView` still opens its own transaction only when `initTransaction4Modless` is set, and otherwise works inside the one the caller holds. The name attempts run inside the same transaction as the creation, so in modeless use the view and its final name are still committed together. A failure inside the drawing call itself can still leave a view behind, and I don't try to solve that here.

Callers need no adjustment: the constructors, the public field and the arguments passed to `DrawDataTable` keep their types and order. What they will notice is the different text in the name box when the title is taken, a numbered name where a Revit default used to appear, and `draftingName` matching the view. The comment at the top describes creating the view before measuring, so it has to follow the new order.

A test should draw twice with the same title and check that the second view is named with "(2)" and that the name handed to the drawing code equals the view's own. It should also retype the taken title in the box, to exercise the refusal and not only the suggestion. Further cases worth pinning down are an unused name staying exactly as typed, a blank name leaving Revit's default without a bracketed number, and a document that already has both "Draw table" and "Draw table (2)" producing "(3)".

@@ -2,8 +2,8 @@
  * Lets the user format the rows currently shown in a Revit data grid and then draws them as a
  * table in a drafting view. The constructor fills the text-type and view lists from the active
  * document and adds one formatting row per visible grid column. On OK, the form reads those
- * formatting rows into settings and builds the table text from them. It then creates or picks the
- * view, measures the table with the grid's Graphics, and hands everything to the drawing code. The
+ * formatting rows into settings and builds the table text from them. It then measures the table
+ * with the grid's Graphics, creates or picks the view, and hands everything to the drawing code. The
  * formatting rows, `_columns` and the combo boxes must stay in the same order, because later steps
  * match them up by index.
  */
@@ -24,7 +24,8 @@
     /// user sets, per visible column, the header text, the alignment of header and text, wrapping,
     /// a total in the footer row, rounding and whether the column is left out; and for the table
     /// the text types of header, rows and footer, the row height factor, the rows per table part
-    /// and the drafting view (a new one, or an existing one whose table is redrawn).
+    /// and the drafting view (a new one, or an existing one whose table is redrawn). A new view
+    /// whose name is already taken gets that name with the next free number behind it.
     /// </summary>
     public partial class TableDataFormatForm : System.Windows.Forms.Form
     {
@@ -97,8 +98,10 @@
             }
             comboBoxDraftingView.SelectedIndex = 0;
             // The default name for a new drafting view is the form's title, which is the caption
-            // when one was given.
-            textBoxDraftingViewName.Text = Text;
+            // when one was given. A title that a drafting view already carries is offered with a
+            // number, so the user sees beforehand which name the view will get.
+            HashSet<string> usedNames = GetDraftingViewNames(document);
+            textBoxDraftingViewName.Text = usedNames.Contains(Text) ? GetNumberedName(Text, usedNames) : Text;
 
             _columns = dataGridView.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).OrderBy(x => x.DisplayIndex).ToList();
             foreach (DataGridViewColumn column in _columns)
@@ -112,6 +115,34 @@
                 // flag.
                 dataGridViewFormatting.Rows[index].Cells[ColumnTotal.Index].ReadOnly = !numeric;
             }
+        }
+
+        /// <summary>
+        /// The names of all drafting views in the document, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetDraftingViewNames(Document document)
+        {
+            // Templates are included here, unlike in `_draftingViews`: they cannot be drawn on, but
+            // their names may be taken all the same.
+            IEnumerable<string> names = new FilteredElementCollector(document).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>().Select(x => x.Name);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name with the first free number behind it, starting at 2: "Table" becomes
+        /// "Table (2)", or "Table (3)" when "Table (2)" is used as well.
+        /// </summary>
+        private static string GetNumberedName(string name, HashSet<string> usedNames)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+            return candidate;
         }
 
         private static bool IsNumeric(Type type)
@@ -219,6 +250,55 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives the view the name and returns false when Revit refuses it, in which case the view
+        /// keeps the name it had.
+        /// </summary>
+        private static bool TrySetViewName(ViewDrafting view, string name)
+        {
+            try
+            {
+                view.Name = name;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The name is taken, empty or contains characters Revit does not allow.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a drafting view with the given name, or with a numbered form of it when the name
+        /// is refused. The name the view really got has to be read from the view.
+        /// </summary>
+        private ViewDrafting CreateDraftingView(Document document, string name)
+        {
+            // A transaction is opened here only for modeless use. Otherwise the view is created
+            // inside the caller's open transaction.
+            Transaction transaction = null;
+            if (initTransaction4Modless)
+            {
+                transaction = new Transaction(document, Text);
+                transaction.Start();
+            }
+            ViewDrafting viewDrafting = document.Create.NewViewDrafting();
+            // The name is tried as entered first, so Revit itself decides whether it is taken. An
+            // empty name is not numbered, because " (2)" would say nothing.
+            if (!TrySetViewName(viewDrafting, name) && !string.IsNullOrWhiteSpace(name))
+            {
+                // The used names are read again, because views may have been added since the form
+                // was opened. If the numbered name is refused too, the view keeps the name Revit
+                // gave it.
+                TrySetViewName(viewDrafting, GetNumberedName(name, GetDraftingViewNames(document)));
+            }
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+            return viewDrafting;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<DataFormattingSettings> settings = GetFormattingSettings();
@@ -261,39 +341,6 @@
             // Index 0 is the "new drafting view" entry, so any higher index selects the existing
             // view at index - 1.
             bool update = comboBoxDraftingView.SelectedIndex > 0;
-            Autodesk.Revit.DB.View view;
-            string draftingName;
-            if (update)
-            {
-                view = _draftingViews[comboBoxDraftingView.SelectedIndex - 1];
-                draftingName = view.Name;
-            }
-            else
-            {
-                draftingName = textBoxDraftingViewName.Text;
-                // A transaction is opened here only for modeless use. Otherwise the view is
-                // created inside the caller's open transaction.
-                Transaction transaction = null;
-                if (initTransaction4Modless)
-                {
-                    transaction = new Transaction(document, Text);
-                    transaction.Start();
-                }
-                ViewDrafting viewDrafting = document.Create.NewViewDrafting();
-                try
-                {
-                    viewDrafting.Name = draftingName;
-                }
-                catch (Exception)
-                {
-                    // The name is taken: the view keeps the name Revit gave it.
-                }
-                if (transaction != null)
-                {
-                    transaction.Commit();
-                }
-                view = viewDrafting;
-            }
 
             TableDimensions tableDimensions;
             // The grid's Graphics is used to measure the text and is disposed as soon as the sizes
@@ -305,6 +352,15 @@
                 tableDimensions = FindColumnsWidths.calculateTableDimmensions(document, graphics, data, tableTextTypes,
                     rowHeightFactor.ToString(CultureInfo.CurrentCulture), rowsPerTable, true, shownSettings);
             }
+
+            // A new view is created only once the sizes are known, so a table that cannot be
+            // measured leaves no empty view behind that would occupy the name.
+            Autodesk.Revit.DB.View view = update
+                ? _draftingViews[comboBoxDraftingView.SelectedIndex - 1]
+                : CreateDraftingView(document, textBoxDraftingViewName.Text);
+            // Read from the view in both cases, because a new view may have got another name than
+            // the one entered.
+            string draftingName = view.Name;
 
             // The alignment lists are built from all settings, while the sizes and the last
             // settings argument use only the columns shown.
